An association between a CalculDonnee and a sub CalculDonnee can only be half described on screen. It offers the parent's code and the sub's full label, but not the parent's label, the sub's code, or one text naming both ends and the direction. Its direction text also reads as an addition when nothing is bound. Screens listing links from either side need all of these as bindable texts, with a blank direction when unbound. The existing code and label must read as empty, not fail, while their end is not chosen. Every other existing value stays the same.

The association has two ends, a parent CalculDonnee and a sub CalculDonnee, and the presentation properties treat them unevenly. LabelCalculDonnee returns the code and libelle of the sub, joined with " - ". Code returns the code of the parent. The names do not say so, and a comment in Code has to warn that it does not belong to the same object as the label.

This matters because the link is used from both directions. CalculDonneeBindingObject creates associations where it fills IdCalculDonnee with its own InstanceId, and others where it fills IdSousCalculDonnee. A list of children is well served by LabelCalculDonnee. A list of parents has only a bare code to show, unless it goes through the CalculDonnee link container and rebuilds the text itself.

Take a parent with code P1 and libelle Total, and a sub with code A1 and libelle Base. Today Code gives "P1" and LabelCalculDonnee gives "A1 - Base". No property here gives "P1 - Total" or "A1" alone, and nothing names the whole link. I want LabelCalculDonneeParent to give "P1 - Total", CodeSousCalculDonnee to give "A1", and LabelAssociation to give "P1 - Total / A1 - Base" followed by the direction in parentheses.

The same creation path exposes a second weakness. An association is given one id first, so for a while the other end is probably null. Both present getters test only whether the association itself is bound, then dereference the end directly. With P1 set and no sub, LabelCalculDonnee throws a NullReferenceException, while the SousCalculDonnee container handles exactly that state and comes back empty. New texts for half-filled links make little sense if the old ones beside them fail in that state, so both now give "" there.

The direction has its own gap. Sens falls back to AjoutEnum.Addition when nothing is bound, and SensLocalizedLabel translates whatever Sens returns. An empty row therefore carries the text of an addition. I leave both as they are, because existing bindings may rest on that fallback, and add LabelSens, which is "" without a business object and otherwise identical to SensLocalizedLabel. The comment on Sens now points there.

I considered renaming Code and LabelCalculDonnee so that each name says which end it reads. That would be clearer, but data binding usually refers to properties by name, so a rename could break a screen without the compiler noticing. Keeping the names, correcting the summary of Code and adding explicit counterparts gives the clarity without that risk.

I also considered leaving the composition to each screen, since both ends are reachable through the link containers. Those containers build a binding object on every read, which is heavy for a piece of text, and each screen would pick its own separator and its own handling of a missing end. The text belongs beside the label that already sets the "code - libelle" convention.

To keep that convention in one place, a private FormatLabel builds the text for either end. It takes the text to use when the end is missing, because the two uses differ: a column on its own should be blank, whereas the combined text needs to show that something is absent. For a present end it concatenates the same three pieces as today, so "A1 - Base" is unchanged, and a null libelle still yields "A1 - " as string concatenation does now.

The placeholder deserves a reason. If LabelAssociation simply skipped a missing end, "P1 - Total" alone would not say whether P1 is the parent or the sub. With a question mark in the empty position, a link with only its parent reads "P1 - Total / ?" and one with only its sub reads "? / A1 - Base", each followed by the direction. When both ends are missing there is nothing to identify, so the property returns "" and not a pair of question marks. An unbound object falls into that same case.

For the direction inside LabelAssociation I use the localized label and not a plus or minus sign. The only member of AjoutEnum these lines name is Addition, and mapping everything else to a minus would be a guess about the enumeration. The localized label is right for any member, and it follows the user's language like the rest of the screen.

Two private accessors, ParentCalculDonneeInstance and SousCalculDonneeInstance, read each end and give null when the association is unbound. This is the null-conditional read the two link properties already do inline. With the accessors in place, those properties differ only in which end they pass on, so their repeated construction moves to a shared CreateLink. It still returns a fresh container on each read, still goes through NewConcreteBindingObject and SetBusinessObject, and still holds at most one item. Texts and containers then agree on what a missing end is.

Compatibility is narrow to state. For a bound association with both ends, Code, LabelCalculDonnee, SensLocalizedLabel and both containers return what they return today. For an unbound one, Code and LabelCalculDonnee stay empty. The only existing results that move are those two with a bound association and a missing end, from an exception to "". Code keeps passing a null code through when the parent exists, so I do not quietly turn that into an empty string. The new properties are read-only, so they never write to the business object.

Tests should pin the full case first: with P1, Total, A1 and Base, the four end texts are "P1", "P1 - Total", "A1" and "A1 - Base", and the combined text contains both labels in parent-then-sub order. Next come the two half-filled cases, which check the blank column and the position of the question mark, and the bound link with neither end, which gives an empty combined text.

A last group should cover the unbound object: every text presented for the ends is empty, LabelSens is empty, and SensLocalizedLabel still equals the label of Addition. Reading each link container for a present and a missing end, expecting one item and none, guards the shared construction. It is also worth checking that the sub's container holds the sub and not the parent, since swapping the two accessors is the easiest mistake to make here.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Defines the Data Access Object which is bound to Graphical User Interface.
+	/// The association links a parent CalculDonnee to a sub CalculDonnee. The presentation properties
+	/// describe each end, and the link as a whole, as text.
 	/// </summary>
 	[Serializable]
     [UbiDataBindingManagerType(typeof(AssociationCalculDonneeSousCalculDonneeBindingManager))]
@@ -30,6 +32,16 @@
 
 		#endregion
 
+        #region Presentation Constants
+
+        // Separates the parent from the sub CalculDonnee in LabelAssociation.
+        private const string EndsSeparator = " / ";
+
+        // Stands in LabelAssociation for an end which has not been chosen yet.
+        private const string MissingEndLabel = "?";
+
+        #endregion
+
         #region Presentation Properties
 
         /// <summary>
@@ -39,93 +51,159 @@
         {
             get
             {
-                // An unbound object gives an empty label rather than "Code - Libelle".
+                // The label is empty for an unbound object, and for a link whose sub CalculDonnee
+                // has not been chosen yet.
+                return FormatLabel(SousCalculDonneeInstance, "");
+            }
+        }
+
+        /// <summary>
+        /// Get the code of the parent CalculDonnee (non transactional property)
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                // This code comes from the parent CalculDonnee, not from the sub CalculDonnee
+                // shown in LabelCalculDonnee. See CodeSousCalculDonnee for the latter.
+                ICalculDonnee parent = ParentCalculDonneeInstance;
+                return parent == null ? "" : parent.Code;
+            }
+        }
+
+        /// <summary>
+        /// Get the label of the parent CalculDonnee (non transactional property)
+        /// </summary>
+        public string LabelCalculDonneeParent
+        {
+            get { return FormatLabel(ParentCalculDonneeInstance, ""); }
+        }
+
+        /// <summary>
+        /// Get the code of the sub CalculDonnee (non transactional property)
+        /// </summary>
+        public string CodeSousCalculDonnee
+        {
+            get
+            {
+                ICalculDonnee sousCalculDonnee = SousCalculDonneeInstance;
+                return sousCalculDonnee == null ? "" : sousCalculDonnee.Code;
+            }
+        }
+
+        /// <summary>
+        /// Get a text naming the parent, the sub CalculDonnee and the direction of the link
+        /// (non transactional property)
+        /// </summary>
+        public string LabelAssociation
+        {
+            get
+            {
+                ICalculDonnee parent = ParentCalculDonneeInstance;
+                ICalculDonnee sousCalculDonnee = SousCalculDonneeInstance;
+                // Without any end there is no link to describe. This covers the unbound object.
+                if (parent == null && sousCalculDonnee == null)
+                {
+                    return "";
+                }
+                // A single missing end keeps its position, so that the other one can still be
+                // recognised as the parent or as the sub CalculDonnee.
+                return FormatLabel(parent, MissingEndLabel) + EndsSeparator
+                    + FormatLabel(sousCalculDonnee, MissingEndLabel) + " (" + LabelSens + ")";
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Get the business object 
+        /// </summary>
+        public IAssociationCalculDonneeSousCalculDonnee AssociationCalculDonneeSousCalculDonneeInstance
+        {
+            // Every getter falls back to a default when this cast gives null.
+            get { return Transactable as IAssociationCalculDonneeSousCalculDonnee; }
+        }
+
+        /// <summary>
+        /// Get the parent end of the association, null when unbound or not chosen yet
+        /// </summary>
+        private ICalculDonnee ParentCalculDonneeInstance
+        {
+            get { return AssociationCalculDonneeSousCalculDonneeInstance?.CalculDonnee; }
+        }
+
+        /// <summary>
+        /// Get the sub end of the association, null when unbound or not chosen yet
+        /// </summary>
+        private ICalculDonnee SousCalculDonneeInstance
+        {
+            get { return AssociationCalculDonneeSousCalculDonneeInstance?.SousCalculDonnee; }
+        }
+		
+		/// <summary>
+		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.IdCalculDonnee
+		/// </summary>
+		public Guid IdCalculDonnee
+        {
+			// Getters return Guid.Empty for an unbound object. Setters require a bound business
+			// object.
+			get { return AssociationCalculDonneeSousCalculDonneeInstance?.IdCalculDonnee ?? Guid.Empty; }
+            set
+            {
+                AssociationCalculDonneeSousCalculDonneeInstance.IdCalculDonnee = value;
+            }
+        }
+		
+		/// <summary>
+		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.IdSousCalculDonnee
+		/// </summary>
+		public Guid IdSousCalculDonnee
+        {
+			get { return AssociationCalculDonneeSousCalculDonneeInstance?.IdSousCalculDonnee ?? Guid.Empty; }
+            set
+            {
+                AssociationCalculDonneeSousCalculDonneeInstance.IdSousCalculDonnee = value;
+            }
+        }
+		
+		/// <summary>
+		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.Sens
+		/// </summary>
+		public AjoutEnum Sens
+        {
+			// AjoutEnum.Addition is returned when nothing is bound. An unbound object and an added
+			// link cannot be told apart through this property. LabelSens is empty for the former.
+			get { return AssociationCalculDonneeSousCalculDonneeInstance?.Sens ?? AjoutEnum.Addition; }
+            set
+            {
+                AssociationCalculDonneeSousCalculDonneeInstance.Sens = value;
+            }
+        }
+
+		/// <summary>
+		/// Get the localized label of the domain of IAssociationCalculDonneeSousCalculDonnee.Sens
+		/// </summary>
+		public string SensLocalizedLabel
+        {
+			get { return UbiCSharpEnum.Domain.GetEnumLabel(Sens); }
+        }
+
+		/// <summary>
+		/// Get the localized label of Sens, empty for an unbound object (non transactional property)
+		/// </summary>
+		public string LabelSens
+        {
+            get
+            {
+                // SensLocalizedLabel would give the label of AjoutEnum.Addition here.
                 if (AssociationCalculDonneeSousCalculDonneeInstance == null)
                 {
                     return "";
                 }
-                // The label is the code and the libelle joined with " - ", as in "A1 - Base".
-                // SousCalculDonnee must be non-null here.
-                return AssociationCalculDonneeSousCalculDonneeInstance.SousCalculDonnee.Code + " - " + AssociationCalculDonneeSousCalculDonneeInstance.SousCalculDonnee.Libelle;
-            }
-        }
-
-        /// <summary>
-        /// Get the code of the CalculDonnee (non transactional property)
-        /// </summary>
-        public string Code
-        {
-            get
-            {
-                if (AssociationCalculDonneeSousCalculDonneeInstance == null)
-                {
-                    return "";
-                }
-                 // This code comes from the parent CalculDonnee, not from the sub-computation
-                 // shown in LabelCalculDonnee.
-                 return AssociationCalculDonneeSousCalculDonneeInstance.CalculDonnee.Code;
-            }
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Get the business object 
-        /// </summary>
-        public IAssociationCalculDonneeSousCalculDonnee AssociationCalculDonneeSousCalculDonneeInstance
-        {
-            // Every getter falls back to a default when this cast gives null.
-            get { return Transactable as IAssociationCalculDonneeSousCalculDonnee; }
-        }
-		
-		/// <summary>
-		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.IdCalculDonnee
-		/// </summary>
-		public Guid IdCalculDonnee
-        {
-			// Getters return Guid.Empty for an unbound object. Setters require a bound business
-			// object.
-			get { return AssociationCalculDonneeSousCalculDonneeInstance?.IdCalculDonnee ?? Guid.Empty; }
-            set
-            {
-                AssociationCalculDonneeSousCalculDonneeInstance.IdCalculDonnee = value;
-            }
-        }
-		
-		/// <summary>
-		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.IdSousCalculDonnee
-		/// </summary>
-		public Guid IdSousCalculDonnee
-        {
-			get { return AssociationCalculDonneeSousCalculDonneeInstance?.IdSousCalculDonnee ?? Guid.Empty; }
-            set
-            {
-                AssociationCalculDonneeSousCalculDonneeInstance.IdSousCalculDonnee = value;
-            }
-        }
-		
-		/// <summary>
-		/// Get or set the value of IAssociationCalculDonneeSousCalculDonnee.Sens
-		/// </summary>
-		public AjoutEnum Sens
-        {
-			// AjoutEnum.Addition is returned when nothing is bound. An unbound object and an added
-			// link cannot be told apart through this property.
-			get { return AssociationCalculDonneeSousCalculDonneeInstance?.Sens ?? AjoutEnum.Addition; }
-            set
-            {
-                AssociationCalculDonneeSousCalculDonneeInstance.Sens = value;
-            }
-        }
-
-		/// <summary>
-		/// Get the localized label of the domain of IAssociationCalculDonneeSousCalculDonnee.Sens
-		/// </summary>
-		public string SensLocalizedLabel
-        {
-			get { return UbiCSharpEnum.Domain.GetEnumLabel(Sens); }
+                return SensLocalizedLabel;
+            }
         }
 		
 		/// <summary>
@@ -214,51 +292,59 @@
         }
 
         /// <summary>
-        /// Get a container of children of type CalculDonneeBindingObject for UbiDataBinding
+        /// Get a container of the parent CalculDonneeBindingObject for UbiDataBinding
         /// </summary>
         public UbiDataBindingLinkProperty<CalculDonneeBindingObject> CalculDonnee
         {
-            get
-            {
-                // Each read builds a fresh container holding at most one item. Neither link has a
-                // factory for new children.
-                var resultatLink = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
-                ICalculDonnee calculDonnee = AssociationCalculDonneeSousCalculDonneeInstance?.CalculDonnee;
-                if (calculDonnee != null)
-                {
-                    var bindingObject = CalculDonneeBindingObject.NewConcreteBindingObject(calculDonnee);
-                    bindingObject.SetBusinessObject(calculDonnee);
-                    resultatLink.Add(bindingObject);
-                }
-                return resultatLink;
-            }
-        }
-
-        /// <summary>
-        /// Get a container of children of type CalculDonneeBindingObject for UbiDataBinding
+            get { return CreateLink(ParentCalculDonneeInstance); }
+        }
+
+        /// <summary>
+        /// Get a container of the sub CalculDonneeBindingObject for UbiDataBinding
         /// </summary>
         public UbiDataBindingLinkProperty<CalculDonneeBindingObject> SousCalculDonnee
         {
-            get
-            {
-                // This has the same shape as CalculDonnee, but reads the child side of the
-                // association.
-                var resultatLink = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
-                ICalculDonnee sousCalculDonnee = AssociationCalculDonneeSousCalculDonneeInstance?.SousCalculDonnee;
-                if (sousCalculDonnee != null)
-                {
-                    var bindingObject = CalculDonneeBindingObject.NewConcreteBindingObject(sousCalculDonnee);
-                    bindingObject.SetBusinessObject(sousCalculDonnee);
-                    resultatLink.Add(bindingObject);
-                }
-                return resultatLink;
-            }
+            get { return CreateLink(SousCalculDonneeInstance); }
         }
 
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Build the text describing one end of the association. 
+		/// </summary>
+		/// <param name="calculDonnee">The end to describe, or null</param>
+		/// <param name="missingLabel">The text to return when the end is null</param>
+		/// <returns>The code and the libelle joined with " - ", as in "A1 - Base"</returns>
+		private static string FormatLabel(ICalculDonnee calculDonnee, string missingLabel)
+		{
+			if (calculDonnee == null)
+			{
+				return missingLabel;
+			}
+			return calculDonnee.Code + " - " + calculDonnee.Libelle;
+		}
+
+		/// <summary>
+		/// Build the container exposing one end of the association to UbiDataBinding. 
+		/// </summary>
+		/// <param name="calculDonnee">The end to expose, or null</param>
+		/// <returns>A container which is empty when the end is null</returns>
+		private static UbiDataBindingLinkProperty<CalculDonneeBindingObject> CreateLink(ICalculDonnee calculDonnee)
+		{
+			// Each call builds a fresh container holding at most one item. Neither link has a
+			// factory for new children.
+			var resultatLink = new UbiDataBindingLinkProperty<CalculDonneeBindingObject>();
+			if (calculDonnee != null)
+			{
+				var bindingObject = CalculDonneeBindingObject.NewConcreteBindingObject(calculDonnee);
+				bindingObject.SetBusinessObject(calculDonnee);
+				resultatLink.Add(bindingObject);
+			}
+			return resultatLink;
+		}
 
 		/// <summary>
 		/// Select a Ubiquis.Kernel.Meta.UbiTransactable using a IDictionary as key.
